These tests set up a single account each, so they cannot tell whether the core respects the account it is given. If a query matched only mailbox and uid, flags, moves, deletions, snoozes, allowed picture senders and new mail counts could leak into another account holding the same mail, and everything here would still pass. Please cover two accounts with identical messages: acting on one must leave the other as it was, each must keep its own snoozes, allow list and sync count, and a uid that only the other account has must be refused as invalid. Existing checks stay.

Every call to MailCore in these tests passes an account id, most also a mailbox name and often a uid, but apart from the refusal of an unknown account the id never has to do any work. The remote picture check, the sync check and the refusal check each create one account and import into it, so only one account's rows can match. Whether the core filters on the account or quietly drops it, the answers are the same.

That matters because the mailbox name and the uid are poor at telling mail apart between accounts. Everyone has an INBOX, and uids most likely count from one in each mailbox, so two fresh accounts with the same import probably hold the same pairs of mailbox and uid. A missing account condition in one query would then hit somebody else's message, and for a person with two accounts that means mail flagged, moved or deleted where nobody asked.

The sync check shows the gap with numbers. Today one message is imported, the first Sync answers 1, the second answers 0, and the short wait ends false. Suppose the count of new messages ignored the account: the values would still be 1 and 0, because nothing else is stored. With three messages then imported into a second account, the correct core still answers 0 for the first account, while the faulty one would answer 3 and the assertion would fail.

The same check can look at the other direction. After the first account has synced again, the second account's own first Sync should answer 3, since its mail is new there, and its next one 0. If syncing one account used up the other's new mail, the 3 would come out smaller. I put this after the existing short wait and before the watcher starts, so the timing of the watcher part is not disturbed.

I considered letting a watcher on the first account run while the second one receives mail, and asserting that it does not wake. I leave that out. Whether a foreign change may end a wait early is a question about the contract of WaitForChange that still has to be checked, and an early wake would cost only a needless sync. The counts are a firmer thing to pin down.

For the allow list, the present lines allow a sender for the first account, see the address listed, see the picture unblocked, then revoke and see it blocked again. A list shared by all accounts would pass all of that. With a second account in place while the sender is still allowed for the first, its list must be empty and the same message must still report BlockedRemote. A shared list would hold bob@example.org there instead of nothing.

Revoking deserves the same treatment, because adding and removing are probably separate statements and either could forget the account. So the second account allows the sender for itself before the first one revokes it. Afterwards its list must still hold that one address and its copy must still be unblocked, while the existing assertion on PrintHtml goes on to show that the first account is blocked again.

Flags, moves, junk and deletion get a test of their own instead of more lines in an existing one. The setup differs: both accounts must hold the same three messages before the first action, and a separate name says plainly what broke. It first asserts that both inboxes list equal uids. Without that, the test could pass for the wrong reason, since a stray update might simply miss because the numbers differ. If that premise ever stops holding, I want a failure that says so.

Read state is awkward to look at directly with the members these tests use, but MarkFolderRead answers how many messages it marked. Marking the first account's inbox and then the second's should give 3 for the second. A mark that ran across accounts would leave nothing unread there, and the answer would be 0. After that, the first account archives one message, junks one and deletes one, which empties its inbox. The second must still list all three in order, with nothing in Archive, Junk or Trash.

Snoozing adds time to the mix, so it also gets a separate test. The first account snoozes its Report to the present moment, which makes it due at the next Sync, and the second account must show no snoozes and an unchanged inbox. Then the second snoozes its own copy for an hour. Syncing the first account should wake its Report and empty its snooze list, while the second still lists Report as asleep and keeps the other two messages in the inbox. Waking by uid alone, or by Message-ID alone, would bring back the wrong copy or both.

The refusal list gains a case that uid 99 cannot cover. No account has 99, so a lookup that ignored the account would still fail to find it. The first account imports one message there, so in all likelihood it has only uid 1, while Report, the last of the three in the second account, probably has uid 3. Asking the first account for that uid must be refused as invalid, both for the body and for an attachment. A lookup without the account would hand over the other account's message. I assert that the two uids differ so that the case keeps its meaning, and the comment above the list has to mention the new kind of wrong call.

Two small helpers keep this readable. One creates the second account, imports the Three fixture and returns its id; the other asserts that such an inbox still lists the three subjects, unstarred, unlabelled and not junk. I prefer fixed expectations to comparing a snapshot from before with one from after, because the failure then names the subject or the flag that changed, and because a snapshot taken from an already mixed list would agree with itself.

I also thought about giving every test a second account through the shared setup. It would strengthen each existing assertion a little, but it would make simple tests harder to follow and slow them for no clear gain, and a failure would say less about its cause. Creating the account only where the separation is the point keeps the others as they are. For its address I reuse the one that already sends Report, and not the sender of the remote picture, in case an account's own address is trusted by default.

Nothing existing is loosened: each present assertion keeps its expected value. What the new cases rely on beyond the present ones is that creating a second account and importing into it works as it does for the first, which is probably so because the id is already a parameter throughout. If one of them fails, the likely reading is a real mix-up between accounts, and the core is the place to look.

@@ -29,6 +29,28 @@
         Mailbox.Message("Report", from: "cat@example.org", messageId: "<r@example.org>", date: "Sat, 03 Jan 2026 10:00:00 +0000"),
     ];
 
+    /// <summary>A second account with the same three messages in its inbox, for tests that act on
+    /// the first account and check that this one is left alone. Answers the account's id.</summary>
+    static string SecondAccount()
+    {
+        var cat = Mailbox.Account("cat@example.org");
+        Mailbox.Import(cat.Id, Inbox, Three);
+        return cat.Id;
+    }
+
+    /// <summary>The account's inbox still lists all of Three, with no star, label or junk mark.</summary>
+    static void AssertUntouched(string accountId)
+    {
+        var list = MailCore.CachedMessages(accountId, Inbox, 50);
+        Assert.Equal(["Report", "Re: Lunch?", "Lunch?"], list.Select(item => item.Subject));
+        Assert.All(list, item =>
+        {
+            Assert.False(item.Starred);
+            Assert.False(item.IsJunk);
+            Assert.Empty(item.Labels);
+        });
+    }
+
     [Fact]
     public void An_imported_mailbox_is_listed_threaded_and_read()
     {
@@ -61,7 +83,16 @@
         MailCore.RemoteImagesAllow(ann.Id, "Bob@example.org");
         Assert.Equal(["bob@example.org"], MailCore.RemoteImagesList(ann.Id));
         Assert.False(MailCore.Body(ann.Id, Inbox, answer.Uid, false).BlockedRemote);
+        // Each account keeps its own allow list: Ann's leaves the same message blocked in a second
+        // account, and her revoking leaves that account's own entry standing.
+        var cat = SecondAccount();
+        var sameAnswer = MailCore.CachedMessages(cat, Inbox, 50)[1].Uid;
+        Assert.Empty(MailCore.RemoteImagesList(cat));
+        Assert.True(MailCore.Body(cat, Inbox, sameAnswer, false).BlockedRemote);
+        MailCore.RemoteImagesAllow(cat, "bob@example.org");
         MailCore.RemoteImagesRevoke(ann.Id, "bob@example.org");
+        Assert.Equal(["bob@example.org"], MailCore.RemoteImagesList(cat));
+        Assert.False(MailCore.Body(cat, Inbox, sameAnswer, false).BlockedRemote);
         Assert.True(MailCore.PrintHtml(ann.Id, Inbox, answer.Uid, false).BlockedRemote);
         Assert.Contains("Subject: Re: Lunch?", MailCore.Source(ann.Id, Inbox, answer.Uid).Source);
         // Fetching the remote images to inline them fails here with Kind "network".
@@ -156,6 +187,33 @@
     }
 
     [Fact]
+    public void Acting_on_mail_in_one_account_leaves_the_same_mail_in_another()
+    {
+        var ann = Mailbox.Account("ann@example.org");
+        Mailbox.Import(ann.Id, Inbox, Three);
+        var cat = SecondAccount();
+        var list = MailCore.CachedMessages(ann.Id, Inbox, 50);
+        // The test rests on equal uids: only the account then tells the two copies apart.
+        Assert.Equal(list.Select(item => item.Uid), MailCore.CachedMessages(cat, Inbox, 50).Select(item => item.Uid));
+
+        MailCore.SetFlag(ann.Id, Inbox, list[0].Uid, MailCore.FlaggedFlag, true);
+        MailCore.SetFlags(ann.Id, Inbox, [list[0].Uid], "lunch", true);
+        AssertUntouched(cat);
+        // All three are still unread in the second account after Ann's were marked, so marking
+        // that inbox finds three to mark.
+        MailCore.MarkFolderRead(ann.Id, Inbox);
+        Assert.True(MailCore.MarkFolderRead(cat, Inbox).Marked == 3);
+
+        MailCore.Move(ann.Id, Inbox, "Archive", list[0].Uid);
+        MailCore.JunkMark(ann.Id, Inbox, [list[1].Uid], true);
+        MailCore.DeleteMany(ann.Id, Inbox, [list[2].Uid]);
+        Assert.Empty(MailCore.CachedMessages(ann.Id, Inbox, 50));
+        AssertUntouched(cat);
+        foreach (var folder in new[] { "Archive", "Junk", "Trash" })
+            Assert.Empty(MailCore.CachedMessages(cat, folder, 50));
+    }
+
+    [Fact]
     public void Marking_junk_makes_the_Junk_mailbox_again_once_it_was_deleted()
     {
         var ann = Mailbox.Account("ann@example.org");
@@ -210,6 +268,27 @@
     }
 
     [Fact]
+    public void Snoozes_of_two_accounts_wake_apart()
+    {
+        var ann = Mailbox.Account("ann@example.org");
+        Mailbox.Import(ann.Id, Inbox, Three);
+        var cat = SecondAccount();
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+        MailCore.Snooze(ann.Id, Inbox, [MailCore.CachedMessages(ann.Id, Inbox, 50)[0].Uid], now);
+        Assert.Empty(MailCore.SnoozeList(cat));
+        AssertUntouched(cat);
+
+        // Both accounts now have Report asleep, Ann's already due and the other for an hour yet, so
+        // her Sync wakes her copy alone.
+        MailCore.Snooze(cat, Inbox, [MailCore.CachedMessages(cat, Inbox, 50)[0].Uid], now + 3600);
+        Assert.Equal(["Report"], MailCore.Sync(ann.Id, Inbox, 50).Woken.Select(message => message.Title));
+        Assert.Empty(MailCore.SnoozeList(ann.Id));
+        Assert.Equal(["Report"], MailCore.SnoozeList(cat).Select(row => row.Title));
+        Assert.Equal(["Re: Lunch?", "Lunch?"], MailCore.CachedMessages(cat, Inbox, 50).Select(item => item.Subject));
+    }
+
+    [Fact]
     public void Sync_counts_new_mail_once_and_a_change_wakes_the_watcher()
     {
         var ann = Mailbox.Account("ann@example.org");
@@ -219,6 +298,12 @@
         Assert.Equal(1, MailCore.Sync(ann.Id, Inbox, 50).NewMessages);
         Assert.Equal(0, MailCore.Sync(ann.Id, Inbox, 50).NewMessages);
         Assert.False(MailCore.WaitForChange(ann.Id, Inbox, 50));
+        // Mail imported into a second account is new there only, and Ann's Sync does not use up
+        // that account's count.
+        var cat = SecondAccount();
+        Assert.Equal(0, MailCore.Sync(ann.Id, Inbox, 50).NewMessages);
+        Assert.Equal(3, MailCore.Sync(cat, Inbox, 50).NewMessages);
+        Assert.Equal(0, MailCore.Sync(cat, Inbox, 50).NewMessages);
 
         var watcher = Task.Run(() => MailCore.WaitForChange(ann.Id, Inbox, 30000));
         // The pause lets the watcher start waiting before the import it has to notice.
@@ -279,11 +364,16 @@
         var ann = Mailbox.Account("ann@example.org");
         Mailbox.Import(ann.Id, Inbox, Three[0]);
         var uid = MailCore.CachedMessages(ann.Id, Inbox, 50)[0].Uid;
-        // Each call names something that does not exist: uid 99, an unknown mailbox or account, a
-        // move target, part 9, or a uid repeated in an export.
+        // Report was imported last into the second account, so its uid is one Ann's inbox lacks.
+        var foreign = MailCore.CachedMessages(SecondAccount(), Inbox, 50)[0].Uid;
+        Assert.NotEqual(uid, foreign);
+        // Each call names something that does not exist: uid 99, a uid only another account has, an
+        // unknown mailbox or account, a move target, part 9, or a uid repeated in an export.
         Action[] wrong =
         [
             () => MailCore.Body(ann.Id, Inbox, 99, false),
+            () => MailCore.Body(ann.Id, Inbox, foreign, false),
+            () => MailCore.Attachment(ann.Id, Inbox, foreign, 1),
             () => MailCore.CachedMessages(ann.Id, "Nowhere", 50),
             () => MailCore.CachedMessages("nobody", Inbox, 50),
             () => MailCore.Move(ann.Id, Inbox, "Nowhere", uid),
